The plugin entry point should read as a short list of what the plugin contributes, but that is hard to see today. Members that hold one expression or nothing at all are spread over full blocks. The step that makes sure the trainer options exist on startup sits inside the view panel registration, whose name says nothing about options. Simplify the class so that trivial members take no more room than they need and the startup handling of options stands apart under its own name. Registrations, their order, the stored option values and the returned scripting types must stay exactly as they are.

This class is mostly glue. getExtensionObject returns this, registerPreferencePages makes a single call, RegisterMenuToolbarEntries and RegisterMenuToolbarManager do nothing, and the two scripting members each return a fixed array. Each of these is written as a full block, so the braces take up more lines than the content. The effect is that the one member with something unusual in it, registerViewPanels, looks much like its neighbours.

That member does two unrelated jobs. It registers a FormsViewPanelDescriptor, and then it assigns options on DLTrainerPreferences to themselves, for example NumOfSteps to NumOfSteps. Only a comment in the middle of the body explains why: the options have to be created on startup. Someone looking for the place where option defaults come into being has no reason to open a method about view panels, and someone tidying that method could easily take the self-assignments for a mistake.

I want the second job to have a name. A private static method, EnsureOptionsExist, can hold the assignments, and registerViewPanels then becomes the panel registration followed by one call. The existing comment turns into a summary on the new method, and I will say there that each option is written back with its current value, since that is the part that looks odd. Static fits because the assignments go through DLTrainerPreferences and use nothing from the plugin instance.

The call has to stay where the assignments run now, after registerPanel. It is tempting to move it into registerPreferencePages, which sounds like the more natural home, but I do not know from this class in which order the host invokes the two hooks, or whether it invokes both in every case. Moving it could change when the options first appear, or whether they do, so I leave the timing alone. If registerPanel throws, the options are not written today, and that also stays true with the call in second position.

I also considered getting rid of the repetition inside the assignments, where every option is named on both sides. A loop over property names with reflection would do that, but it trades compile-time checking for string lookups and would wrap any exception from a setter. A helper taking a getter and a setter delegate would still name each option twice. Neither is simpler than the plain statements, so they remain as they are. With a stored NumOfSteps of 5000, say, the present code reads 5000 and assigns 5000, and the extracted method does precisely the same; if the option has no stored value yet, whatever the getter yields is what gets assigned, before and after.

For the trivial members I will use expression bodies. getExtensionObject becomes a one-liner that yields this, so passing any id, even an empty string, still gives back the same plugin instance. registerPreferencePages keeps its single call with a new DLPreferencePage; as the method returns void, an expression body is valid there whatever the call itself returns. The two menu hooks keep empty bodies, but on the signature line, which makes it plain that they are empty on purpose. Methods with more than one statement, such as registerViewPanels, keep their blocks.

The scripting members get the same treatment. GetScriptingTypes yields its three types in the present order, including the comment that marks PyTraining as a wrapper, and GetScriptingExtensions yields an array of length one holding typeof(DocumentExtension). I can drop the explicit element type, because every element is a typeof expression and the compiler infers Type[] from that. The members are still methods, not cached fields, so each call still builds a fresh array and a caller that modifies its copy cannot affect anyone else's.

Nothing changes for callers. All public names, parameters and return types are kept, and the only new member is private. No new using directive is needed, since the code refers only to types the class already uses. The language level should not be a concern either: expression-bodied methods are older than the nullable reference types the code base probably relies on, though a build is the real confirmation.

A test here would be about preservation. It should pin that getExtensionObject returns the instance it is called on, that GetScriptingTypes returns three entries ending with PyTraining, and that GetScriptingExtensions returns only DocumentExtension. For the options, the useful check is that after registerViewPanels runs, a previously stored value such as a BatchSize of 4 is still 4, and that options with no stored value have been created. That last check probably needs the host's preference store, so it may be easier to confirm by starting the application with a clean profile.

@@ -22,10 +22,7 @@
     [PluginFeature(PluginFeatures.ACTION | PluginFeatures.MENU_BUILDER | PluginFeatures.PREFERENCE_PAGE | PluginFeatures.VIEW_PANEL | PluginFeatures.COMPONENT_DATA_SUPPORT)]
     public class Plugin : IPlugin, IActionProvider, IMenuToolbarProvider, IViewPanelProvider, IPreferencePageProvider, TeltaTec.Scripting.IScriptingPlugin
     {
-        public object getExtensionObject(string extensionPointId)
-        {
-            return this;
-        }
+        public object getExtensionObject(string extensionPointId) => this;
 
         public void registerActions(ActionManager actionManager)
         {
@@ -35,24 +32,24 @@
             actionManager.addAction(new OpenInstanceTrainerAction(), enabler);
         }
 
-        public void registerPreferencePages(PreferencePageRegistry registry)
-        {
-            registry.registerPreferencePage(new DLPreferencePage());
-        }
+        public void registerPreferencePages(PreferencePageRegistry registry) => registry.registerPreferencePage(new DLPreferencePage());
 
-        public void RegisterMenuToolbarEntries(IMenuToolbarRegistry menuToolbarRegistry)
-        {
-        }
+        public void RegisterMenuToolbarEntries(IMenuToolbarRegistry menuToolbarRegistry) { }
 
-        public void RegisterMenuToolbarManager(IMenuToolbarRegistry menuToolbarRegistry)
-        {
-        }
+        public void RegisterMenuToolbarManager(IMenuToolbarRegistry menuToolbarRegistry) { }
 
         public void registerViewPanels(ViewPanelRegistry registry)
         {
             registry.registerPanel(new FormsViewPanelDescriptor());
 
-            // Ensure options are created on startup
+            EnsureOptionsExist();
+        }
+
+        /// <summary>
+        /// Writes each option back with its current value, so that all of them are created on startup.
+        /// </summary>
+        private static void EnsureOptionsExist()
+        {
             DLTrainerPreferences.NumOfSteps = DLTrainerPreferences.NumOfSteps;
             DLTrainerPreferences.PreferredTileSize = DLTrainerPreferences.PreferredTileSize;
             DLTrainerPreferences.BatchSize = DLTrainerPreferences.BatchSize;
@@ -65,23 +62,14 @@
         /// <summary>
         /// These types make up the scripting module, and PyTraining is its wrapper.
         /// </summary>
-        public Type[] GetScriptingTypes()
+        public Type[] GetScriptingTypes() => new[]
         {
-            return new Type[]
-            {
-                typeof(AssemblyDescriptorForScripting_calnera_deep_learning),
-                typeof(PyModule_calnera_deep_learning),
-                // Wrappers:
-                typeof(PyTraining),
-            };
-        }
+            typeof(AssemblyDescriptorForScripting_calnera_deep_learning),
+            typeof(PyModule_calnera_deep_learning),
+            // Wrappers:
+            typeof(PyTraining),
+        };
 
-        public Type[] GetScriptingExtensions()
-        {
-            return new Type[]
-            {
-                typeof(DocumentExtension)
-            };
-        }
+        public Type[] GetScriptingExtensions() => new[] { typeof(DocumentExtension) };
     }
 }
